Graphic nodes can drop a predecessor or successor link with full undo and redo, but there is no matching way to add a link or to point an existing link at another object. Code that needs to do either has to change the node's lists directly, and the undo manager never sees it. Undoing a mix of such edits and tracked removals can leave the lists inconsistent. Adding a link and rewiring one should be recorded like removals: undo restores the exact previous list, redo reapplies it, and no duplicate links appear.

Today the node has exactly two ways to change its link lists that take part in undo: RemovePredecessor and RemoveSuccessor. Each notes the index of the number, removes it, and raises Changed with ChangedRemovePredecessor or ChangedRemoveSuccessor, storing the index as the int and the object number as the value. ChangeValue reverses this on undo by inserting the value back at the stored index, and on redo removes it by value again. That half of the work is sound.

The other half is missing. Nothing in this class adds a link, and nothing changes which object an existing link points to. Any caller that wants to connect two nodes, or move a link from one neighbour to another, has to reach into IBase.PredecessorList or IBase.SuccessorList and call Add or assign through the indexer. Those writes bypass Changed, so the document's undo manager never records them.

The gap is worse than a missing convenience, because tracked and untracked edits get mixed. Take a predecessor list of 5 and 7. A caller appends 9 directly, giving 5, 7, 9. It then calls RemovePredecessor(7), which records index 1 and leaves 5, 9. Undoing everything puts 7 back at index 1, which gives 5, 7, 9, yet the 9 stays, since its addition was never recorded. The document then shows a link the user believes they undid.

I want adding and rewiring to be first-class operations on the node, recorded exactly like removals. That gives four operations: add a predecessor, add a successor, replace a predecessor, and replace a successor. Each one needs its own change hint so ChangeValue can tell them apart.

The existing constants ChangedPredecessorList (10002) and ChangedSuccessorList (10001) look tempting, but ChangeValue here does not handle them. Other parts of the editor probably raise them with their own meaning and payload, so reusing them for a new payload shape risks clashing with whoever already handles them. I would rather add four fresh hint numbers. The existing ones run from 10001 to 10042 with gaps that subclasses probably fill with their own hints, so I place the new ones at 10050 through 10053, clear of that range. Whether GraphicNode or the other subclasses already use those numbers still has to be checked.

For adding, the method checks Contains first and does nothing if the number is already linked. That mirrors the Contains check in the remove methods and keeps the list free of duplicates. GetValidConnections already removes duplicate pairs, but UpdateObjectNumbers and WriteClipboardData work on the raw list, so duplicates would spread there. The index stored with the change is the list count before the append, which is the position the new number ends up in. Undo calls RemoveAt on that index, and redo calls Insert at it. GoDiagram undoes in reverse order, so by the time an add is undone, every later change has already been unwound and the entry sits at its recorded position again. Removing by index rather than by value is therefore exact, even if the same number appears elsewhere through older untracked edits.

For replacing, the method finds the index of the old number and writes the new number into that slot, so the link keeps its position. Order matters because the lists are read by position in several places. The change records the same index for old and new, with the old number as the old value and the new number as the new value. ChangeValue then needs only one line per direction: write e.GetValue(undo) into slot e.GetInt(undo). Undo yields the old number and redo the new one. With 5 and 7 as predecessors, replacing 7 with 12 gives 5 and 12. Undo writes 7 back to index 1, and redo writes 12 again.

Replacing has edge cases. If the old number is not linked, there is nothing to rewire and the call does nothing, as a remove of an absent number already does nothing. If old and new are equal, recording a change would only clutter the undo history, so that is a no-op too. If the new number is already linked, a plain overwrite would create a duplicate. In that case the right outcome is that the old link disappears and the existing one stays, so the method delegates to RemovePredecessor or RemoveSuccessor. That path is already undoable and records the correct index. With 5 and 7, replacing 7 with 5 gives just 5, and undo reinserts 7 at index 1.

Inside ChangeValue the locals in a switch share one declaration space. The existing cases already declare objValuep and objValues at that level, and nested blocks declare i. My new cases therefore use their own distinct names and never introduce an i at switch level, which would clash with the nested ones. I keep iBase rather than IBase in these cases to match the neighbouring remove cases, and I place the predecessor cases after the predecessor removal and the successor cases just before default.

I considered one generic method that takes a list selector and a hint pair instead of four near-identical methods. The file, though, already writes the predecessor and successor versions of removal out side by side, and the hints have to differ anyway, so parallel methods keep the style and stay easy to read next to the ones they mirror.

Nothing existing changes behaviour. The removal methods, their hints, the Deleted handling and the default fall-through to the base ChangeValue stay as they are. Callers that still write the lists directly keep working exactly as before; they just do not gain undo until they move to the new methods. The ChangeValue override in GraphicNode calls base.ChangeValue, so the new cases reach subclasses without further work, unless a subclass intercepts the same numbers, which the numbering check above has to rule out.

A test should pin down the round trips. Adding to 5 and 7 gives 5, 7, 9, undo gives 5, 7, and redo gives 5, 7, 9 again. Adding an already present number records no change at all. Replacing keeps the position and undo restores the old number in place. Replacing an absent number, or a number with itself, records nothing. Replacing into an already linked number removes only the old one, and undo brings it back at its original index. The same set should run for successors.

A test should also repeat the mixed sequence from above using the new add instead of a direct write. After undoing everything, the list must be back to 5 and 7. That is the inconsistency this work exists to remove.

@@ -114,6 +114,26 @@
         public const int ChangedConstText = 10042;
 
         /// <summary>
+        /// Add a predecessor
+        /// </summary>
+        public const int ChangedAddPredecessor = 10050;
+
+        /// <summary>
+        /// Add a successor
+        /// </summary>
+        public const int ChangedAddSuccessor = 10051;
+
+        /// <summary>
+        /// Replace a predecessor with another object number
+        /// </summary>
+        public const int ChangedReplacePredecessor = 10052;
+
+        /// <summary>
+        /// Replace a successor with another object number
+        /// </summary>
+        public const int ChangedReplaceSuccessor = 10053;
+
+        /// <summary>
         /// The IGraphicObject of this GraphicNode
         /// </summary>
         [NonSerialized]
@@ -304,6 +324,25 @@
                             iBase.PredecessorList.Remove(objValuep);
                         }
                         break;
+                    case ChangedAddPredecessor:
+                        long objValueAddp = (long)e.GetValue(undo);
+                        int addIndexp = e.GetInt(undo);
+                        // The number was appended at the recorded index, so undo takes out exactly
+                        // that entry and redo puts it back there.
+                        if (undo)
+                        {
+                            iBase.PredecessorList.RemoveAt(addIndexp);
+                        }
+                        else
+                        {
+                            iBase.PredecessorList.Insert(addIndexp, objValueAddp);
+                        }
+                        break;
+                    case ChangedReplacePredecessor:
+                        // Old and new numbers share the recorded index; the value for the requested
+                        // direction is written back into that slot.
+                        iBase.PredecessorList[e.GetInt(undo)] = (long)e.GetValue(undo);
+                        break;
                     case ChangedRemoveSuccessor:
                         long objValues = (long)e.GetValue(undo);
 
@@ -316,6 +355,22 @@
                         {
                             iBase.SuccessorList.Remove(objValues);
                         }
+                        break;
+                    case ChangedAddSuccessor:
+                        long objValueAdds = (long)e.GetValue(undo);
+                        int addIndexs = e.GetInt(undo);
+
+                        if (undo)
+                        {
+                            iBase.SuccessorList.RemoveAt(addIndexs);
+                        }
+                        else
+                        {
+                            iBase.SuccessorList.Insert(addIndexs, objValueAdds);
+                        }
+                        break;
+                    case ChangedReplaceSuccessor:
+                        iBase.SuccessorList[e.GetInt(undo)] = (long)e.GetValue(undo);
                         break;
                     default:
                         base.ChangeValue(e, undo);
@@ -529,6 +584,47 @@
         }
 
         /// <summary>
+        /// Add a predecessor
+        /// </summary>
+        /// <param name="objNum">The object number to add to the predecessor list</param>
+        internal void AddPredecessor(long objNum)
+        {
+            if (!this.iBase.PredecessorList.Contains(objNum))
+            {
+                // The position is recorded so undo can take out exactly this entry.
+                int i = this.iBase.PredecessorList.Count;
+                this.iBase.PredecessorList.Add(objNum);
+                this.Changed(GraphicNodeBase.ChangedAddPredecessor, i, objNum, NullRect, i, objNum, NullRect);
+            }
+        }
+
+        /// <summary>
+        /// Replace a predecessor with another object number
+        /// </summary>
+        /// <param name="oldObjNum">The object number to replace in the predecessor list</param>
+        /// <param name="newObjNum">The object number to link instead</param>
+        internal void ReplacePredecessor(long oldObjNum, long newObjNum)
+        {
+            if (oldObjNum == newObjNum || !this.iBase.PredecessorList.Contains(oldObjNum))
+            {
+                return;
+            }
+
+            if (this.iBase.PredecessorList.Contains(newObjNum))
+            {
+                // The new number is already linked, so only the old one is dropped to avoid a
+                // duplicate entry.
+                RemovePredecessor(oldObjNum);
+            }
+            else
+            {
+                int i = this.iBase.PredecessorList.IndexOf(oldObjNum);
+                this.iBase.PredecessorList[i] = newObjNum;
+                this.Changed(GraphicNodeBase.ChangedReplacePredecessor, i, oldObjNum, NullRect, i, newObjNum, NullRect);
+            }
+        }
+
+        /// <summary>
         /// Remove a successor
         /// </summary>
         /// <param name="objNum">The object number to remove from the successor list</param>
@@ -542,6 +638,44 @@
             }
         }
 
+        /// <summary>
+        /// Add a successor
+        /// </summary>
+        /// <param name="objNum">The object number to add to the successor list</param>
+        internal void AddSuccessor(long objNum)
+        {
+            if (!this.iBase.SuccessorList.Contains(objNum))
+            {
+                int i = this.iBase.SuccessorList.Count;
+                this.iBase.SuccessorList.Add(objNum);
+                this.Changed(GraphicNodeBase.ChangedAddSuccessor, i, objNum, NullRect, i, objNum, NullRect);
+            }
+        }
+
+        /// <summary>
+        /// Replace a successor with another object number
+        /// </summary>
+        /// <param name="oldObjNum">The object number to replace in the successor list</param>
+        /// <param name="newObjNum">The object number to link instead</param>
+        internal void ReplaceSuccessor(long oldObjNum, long newObjNum)
+        {
+            if (oldObjNum == newObjNum || !this.iBase.SuccessorList.Contains(oldObjNum))
+            {
+                return;
+            }
+
+            if (this.iBase.SuccessorList.Contains(newObjNum))
+            {
+                RemoveSuccessor(oldObjNum);
+            }
+            else
+            {
+                int i = this.iBase.SuccessorList.IndexOf(oldObjNum);
+                this.iBase.SuccessorList[i] = newObjNum;
+                this.Changed(GraphicNodeBase.ChangedReplaceSuccessor, i, oldObjNum, NullRect, i, newObjNum, NullRect);
+            }
+        }
+
         #endregion
     }
 }
